Scheduled runs started from the command line need their dates rewritten for every period. The linear export, the dated 500 Plus download, the metadata analysis and the multi-company comparison accept only literal dates, or literal year and month numbers, so a job meant for "last month" goes stale. Let those date, year and month parameters also accept HOY, INICIOMES and FINMES, in any letter case, with an optional signed offset such as HOY-7 or INICIOMES-1: days for HOY, months for the other two. Such text fails today. Literal values must give the same results as now.

All four launchers read their period from text parameters, and all four understand only fixed values. perform500PlusFechas and performAnalysisMetadataWS pass the text to Convert.ToDateTime, the multi-company launcher passes year and month to int.Parse, and ExportLineal uses a mix of DateTime.Parse and Convert.ToDateTime. None of their date, year or month parameters can express a date that moves with the calendar.

That matters because these parameters come from a list that is probably filled from a command line, and a command line stored in a scheduler is static text. A job that should always cover the previous month is right once and wrong from then on, unless someone edits it. Nothing warns about it either: an old date is still a valid date, so the launcher simply works on the old period.

I want a small vocabulary that covers the usual periods. HOY is today, INICIOMES is the first day of the current month and FINMES is its last day. Each may carry a signed offset, counted in days for HOY and in months for the other two. The previous month is then INICIOMES-1 to FINMES-1, and a week ago is HOY-7. Spanish words suit the texts this class already shows to its users.

Take 15 January 2025 as the current day and INICIOMES-1 and FINMES-1 as the two dates of the metadata analysis. Under the present lines Convert.ToDateTime throws FormatException on the first of them. Under the new lines the first of the month is 1 January 2025; moving it back one month gives 1 December 2024, and FINMES-1 adds zero months and steps back a day, giving 31 December 2024.

Working from the first of the month is deliberate. Moving today's date by months and then looking for the month's end invites mistakes around short months. Going to the first of the following month and back one day always lands on the real last day, so plain FINMES on 15 February 2024 gives 29 February without any table of month lengths.

Recognition has to be strict, because literal values must keep their meaning. The whole trimmed text must match one of the three words plus an optional sign and one to four digits. Everything else is reported as not relative and goes to the same conversion as before. HOY-7X therefore still ends in FormatException, and 05/03/2024 is still read in the current culture. Null or empty text is also reported as not relative, so the existing conversion decides what happens to it.

The four-digit limit on the offset also keeps the arithmetic safe. At most it moves a date by 9999 days or 9999 months, roughly 833 years, which stays inside the range of DateTime for any realistic clock. The parsing of the offset cannot overflow either. Matching ignores case with the invariant culture, so the machine's regional settings cannot affect whether iniciomes is recognised.

ExportLineal needs more than a replaced call. It has two branches, with and without a comma, and each repeats the same format test. The comma branch uses only the first field. Splitting on a comma returns the whole text when there is none, so taking the first field covers both cases and the duplicated branch can go. With "HOY-1,x" the field is HOY-1, while "x,y" still converts just x.

The literal path in that method is peculiar: when the current format is not dd/MM/yyyy, it parses the text, writes it out in that format and converts it again. I keep this sequence exactly for literal dates, since the job is to add relative ones and not to reinterpret existing input. A relative expression is already a DateTime, so it skips the round trip; sending it through text could only introduce a culture problem where none exists.

The multi-company launcher is different because a cut is two parameters, a year and a month. Letting one expression replace both would shift the later positions and break the existing order. Instead each position accepts a number or an expression and takes its own part from it. On 15 January 2025, INICIOMES-1 in both positions gives year 2024 and month 12, so the cut is 1 December 2024, where int.Parse throws FormatException at present.

There is one trap in that design: a literal year combined with a relative month does not cross the year boundary. 2025 with INICIOMES-1 on that same day means December 2025. I accept this, because the literal year is what the user typed, and the comment on the helper says that both positions should carry the same expression. Literal pairs such as 2024 and 3 still give 1 March 2024, and a month of 13 is still rejected by the DateTime constructor.

I considered resolving the expressions once over the whole parameter list, before any launcher runs. That would turn them into text again, which brings back the culture dependence, and it could touch parameters that are not dates, such as the supplier code in ExportLineal. Resolving at the point where each value is known to be a date is narrower. The callers pass their list elements on as strings, so no signature has to change. Whatever splits the command line probably leaves plus and minus signs alone, but that still has to be checked.

Each expression reads DateTime.Today for itself. Two parameters evaluated on either side of midnight could in theory belong to different days, but the reads follow each other immediately, so I do not think a shared clock is worth an extra argument in every helper. Any later adjustment of the dates in performAnalysisMetadataWS probably keeps working as it is, since it receives ordinary DateTime values in the same settings.

Tests should compute their expectations from DateTime.Today, because the helpers have no replaceable clock. They should pin the three words with no offset, with a negative one and with a positive one, lower case and surrounding spaces, and the rejection of HOY-, HOY7 and HOY-12345. For the cuts, the case that matters is a previous month that falls in the previous year. For ExportLineal, a literal date with and without a trailing comma field should give the same date as before under both format branches.

@@ -298,7 +298,83 @@
         }
 
         /// <summary>
-        /// Expects at least four parameters: [0] the date, [1] vCodigoProveedor, [2]
+        /// Recognizes a date relative to today: HOY, INICIOMES (first day of the current month) or
+        /// FINMES (last day of the current month), in any case, optionally followed by a signed
+        /// offset of one to four digits. The offset counts days for HOY and months for the other
+        /// two, so "HOY-7" is a week ago and "FINMES-1" the last day of the previous month.
+        /// Returns false for any other text, including null or empty.
+        /// </summary>
+        private static bool TryGetRelativeDate(String Value, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+
+            if (String.IsNullOrEmpty(Value))
+                return false;
+
+            var Expression = System.Text.RegularExpressions.Regex.Match(Value.Trim(),
+                @"^(HOY|INICIOMES|FINMES)([+-][0-9]{1,4})?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+            if (!Expression.Success)
+                return false;
+
+            int Offset = 0;
+            if (Expression.Groups[2].Success)
+                Offset = int.Parse(Expression.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            DateTime CurrentDay = DateTime.Today;
+            DateTime FirstOfMonth = new DateTime(CurrentDay.Year, CurrentDay.Month, 1);
+
+            switch (Expression.Groups[1].Value.ToUpperInvariant())
+            {
+                case "INICIOMES":
+                    Result = FirstOfMonth.AddMonths(Offset);
+                    break;
+
+                case "FINMES":
+                    // One day before the first of the following month, whatever the month length.
+                    Result = FirstOfMonth.AddMonths(Offset + 1).AddDays(-1);
+                    break;
+
+                default:
+                    Result = CurrentDay.AddDays(Offset);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date parameter: a relative expression, or else a literal date converted with the
+        /// current culture.
+        /// </summary>
+        private static DateTime ReadDateParameter(String Value)
+        {
+            DateTime Result;
+
+            if (!TryGetRelativeDate(Value, out Result))
+                Result = Convert.ToDateTime(Value);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month given by a year and a month parameter. Each one is a
+        /// number or a relative expression that supplies its own part, so both should carry the
+        /// same expression for the year to follow the month across January.
+        /// </summary>
+        private static DateTime ReadMonthParameter(String Year, String Month)
+        {
+            DateTime Relative;
+            int vYear = TryGetRelativeDate(Year, out Relative) ? Relative.Year : int.Parse(Year);
+            int vMonth = TryGetRelativeDate(Month, out Relative) ? Relative.Month : int.Parse(Month);
+
+            return new DateTime(vYear, vMonth, 01);
+        }
+
+        /// <summary>
+        /// Expects at least four parameters: [0] the date, literal or relative as described in
+        /// TryGetRelativeDate, [1] vCodigoProveedor, [2]
         /// vEmisoraTemporal, [3] vCentroBeneficio. When [2] is "S" in any case, the date comes from
         /// the last element instead of [0]. When the chosen date string is empty, nothing is
         /// exported.
@@ -335,35 +411,19 @@
 
             if (!string.IsNullOrEmpty(vFecha))
             {
-                if (vFecha.Contains(","))
-                {
-                    // Only the first comma-separated field is used: "x,y" converts just "x".
-                    String[] parameter = vFecha.Split(',');
-
+                // Only the first comma-separated field is used: "x,y" converts just "x".
+                String vCampoFecha = vFecha.Split(',')[0];
+
+                // A relative expression is already a date; only literal text is reformatted.
+                if (!TryGetRelativeDate(vCampoFecha, out newDate))
+                {
                     if (vFormatoActualFecha != "dd/MM/yyyy")
                     {
                         // A string that doesn't parse throws FormatException out of this method.
-                        string str = DateTime.Parse(parameter[0].ToString()).ToString(vFormatoActualFecha);
-
-                        newDate = Convert.ToDateTime(str);
+                        vCampoFecha = DateTime.Parse(vCampoFecha).ToString(vFormatoActualFecha);
                     }
-                    else
-                    {
-                        newDate = Convert.ToDateTime(parameter[0]);
-                    }
-                }
-                else
-                {
-                    if (vFormatoActualFecha != "dd/MM/yyyy")
-                    {
-                        string str = DateTime.Parse(vFecha).ToString(vFormatoActualFecha);
-
-                        newDate = Convert.ToDateTime(str);
-                    }
-                    else
-                    {
-                        newDate = Convert.ToDateTime(vFecha);
-                    }
+
+                    newDate = Convert.ToDateTime(vCampoFecha);
                 }
 
                 // The converted date goes to the export together with the three other parameters,
@@ -770,7 +830,8 @@
 
         /// <summary>
         /// After the same company-info guard, maps optional string arguments onto xANC210013. Dates
-        /// go through Convert.ToDateTime using the current culture. Flags set true for "1" and
+        /// may be relative (see TryGetRelativeDate); literal ones go through Convert.ToDateTime
+        /// using the current culture. Flags set true for "1" and
         /// false for any other non-empty value. dias goes through Convert.ToInt32. A null or empty
         /// argument leaves the form's default.
         /// </summary>
@@ -801,12 +862,12 @@
 
             if (!String.IsNullOrEmpty(fhaInicial))
             {
-                xanC210013Frm.FechaInicialParam = Convert.ToDateTime(fhaInicial);
+                xanC210013Frm.FechaInicialParam = ReadDateParameter(fhaInicial);
             }
 
             if (!String.IsNullOrEmpty(fhaFinal))
             {
-                xanC210013Frm.FechaFinalParam = Convert.ToDateTime(fhaFinal);
+                xanC210013Frm.FechaFinalParam = ReadDateParameter(fhaFinal);
             }
 
             if (!String.IsNullOrEmpty(emitidos))
@@ -890,8 +951,9 @@
                     }
 
                     CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
-                    CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                    CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                    // Both dates may be literal or relative, such as "INICIOMES-1" and "FINMES-1".
+                    CLS_SATProcess.CurrentSettings.InitialDate = ReadDateParameter(ParameterList[0]);
+                    CLS_SATProcess.CurrentSettings.FinalDate = ReadDateParameter(ParameterList[1]);
                     CLS_SATProcess.CurrentSettings.SaveInvoice = ParameterList[2] == "1" ? true : false;
                     CLS_SATProcess.CurrentSettings.SaveReceived = ParameterList[3] == "1" ? true : false;
 
@@ -953,11 +1015,12 @@
 
                     CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
 
-                    // Non-numeric text makes int.Parse throw FormatException, and a month such as
-                    // 13 makes the DateTime constructor throw ArgumentOutOfRangeException; neither
-                    // is caught here.
-                    DateTime IniCorteDT = new DateTime(int.Parse(ParameterList[0]), int.Parse(ParameterList[1]), 01);
-                    DateTime FinCorteDT = new DateTime(int.Parse(ParameterList[2]), int.Parse(ParameterList[3]), 01);
+                    // Years and months are numbers or relative expressions: "INICIOMES-1" in both
+                    // positions of a cut is the previous month. Any other text throws
+                    // FormatException, and a month such as 13 throws ArgumentOutOfRangeException;
+                    // neither is caught here.
+                    DateTime IniCorteDT = ReadMonthParameter(ParameterList[0], ParameterList[1]);
+                    DateTime FinCorteDT = ReadMonthParameter(ParameterList[2], ParameterList[3]);
 
                     CLS_SATProcess.CurrentSettings.InitialDate = IniCorteDT;
                     CLS_SATProcess.CurrentSettings.FinalDate = FinCorteDT;
